Payment mode types and production states can lose their display text. In both enums some numbers have two names, and only one name of each pair carries the display number. The runtime may give back either name for the shared number, so a lookup by name can miss the text for due after a number of days, in processing, or finished. A shared value should lead to the same display text whichever name comes back. Member names and numbers must stay as they are, because saved values and other code probably rely on them.

PaymentModeType gives the number 0 two names. DaysAfterDate is the main one, and Days is defined as DaysAfterDate. ProductionState does the same twice: InProduction is Processing, number 1, and Closed is Finalized, number 2. The second names are useful to code that reads better with them, but they are bare declarations with no EnumDisplayName, while the members they repeat do have one.

That matters because an enum value holds only its number. Once a variable is assigned PaymentModeType.DaysAfterDate, nothing remembers which name the source used. When ToString is asked for the name of 0, .NET does not promise which of the two it returns. Code that finds an attribute from a value usually goes through that name to the field and reads the attribute there. If the name that comes back is Days, the field it reaches has no display number, even though the developer wrote DaysAfterDate and that member is annotated correctly.

PaymentModeType also carries the EnumTypeConverter attribute, so a grid or combo box that asks TypeDescriptor for a converter gets that one. I expect it resolves the display text by member name, with some fallback when the attribute is missing, but that is an inference and should be checked. ProductionState has no such attribute on its declaration, so its text is probably read by a direct lookup somewhere, which has the same weakness if it goes through the name.

Take the number 0 as a PaymentModeType. Today ToString may give "DaysAfterDate", which leads to display number 39868, or "Days", which leads to a field without EnumDisplayName and so to no number. With the attribute repeated on Days, both names lead to 39868. Take 1 as a ProductionState: today "Processing" leads to 39763 and "InProduction" leads to nothing, and afterwards both lead to 39763. Closed gets 39764 in the same way, so the number 2 is settled too.

The obvious alternative is to remove the second names, but other code probably uses them, and dropping them would break it at compile time. Giving them numbers of their own would be worse: Days would stop being equal to DaysAfterDate, and stored values would mean something else. Reordering the declarations in the hope that ToString prefers the first is no answer either, because it leans on behaviour that differs between runtimes and is not guaranteed. Teaching the converter to search every field with the same number would work, but it would leave any direct attribute lookup exposed. Repeating the attribute puts the right answer on whichever field is reached.

Equality, casts and the switch restriction are untouched, since an attribute does not affect the constant. ToString itself may still return either name, so nobody should start storing that text on the strength of this. One side effect needs checking: a pick list built by walking the fields that carry EnumDisplayName would now find Days next to DaysAfterDate and offer the same text twice. A list built from Enum.GetValues already receives the repeated number today, so nothing changes there. Converting text back to a value is safe with either match, because both fields hold the same number.

The comments should say why the numbers are repeated, otherwise someone will tidy away what looks like a duplicate. I put the reason in the summaries of both enums and state the general rule in the comment at the top of the file, so the next second name added to an annotated member follows it. The rule is limited to members that have a display name in the first place; it does not ask for texts that do not exist yet.

A test should not call ToString and compare one result, because that would only pin what one runtime happens to choose. It should reflect over the fields of the two enums, group them by number, and require that all fields in a group carry the same display number whenever one of them does. It should also assert that Days is still 0, InProduction still 1 and Closed still 2. The first check fails on the present declarations on every runtime, which makes it a dependable guard.

@@ -5,6 +5,9 @@
  * returns that converter for them. Most members carry EnumDisplayName with either a number or
  * literal text. Where numbers are implicit, a member takes the previous member's number plus one,
  * counting from 0, so inserting or reordering members changes the numbers of all that follow.
+ * Where a member with EnumDisplayName has a second name for its number, the second name repeats
+ * the attribute: ToString on a shared number may return either name, and a lookup by that name
+ * has to find the same text.
  */
 using System;
 using RalnoRa.Data;
@@ -365,7 +368,8 @@
 
     /// <summary>
     /// DaysAfterDate is 0, DayOfTheWeek 1 and DayOfTheMonthAfter 2. Days is the same 0, so it
-    /// compares equal to DaysAfterDate, and a switch cannot list both.
+    /// compares equal to DaysAfterDate, and a switch cannot list both. ToString on 0 may return
+    /// either name, so both carry display number 39868.
     /// </summary>
     [TypeConverter(typeof(EnumTypeConverter))]
     public enum PaymentModeType
@@ -379,6 +383,7 @@
         /// <summary>
         /// The name the payment mode code gives DaysAfterDate (due a number of days after the date).
         /// </summary>
+        [EnumDisplayName(39868)]
         Days=DaysAfterDate
     }
 
@@ -1193,7 +1198,9 @@
 
     /// <summary>
     /// Standby is 0, Processing 1 and Finalized 2. InProduction equals 1 and Closed equals 2, so
-    /// they compare equal to those members and cannot appear as separate switch cases.
+    /// they compare equal to those members and cannot appear as separate switch cases. ToString on
+    /// 1 or 2 may return either name, so InProduction repeats Processing's display number 39763 and
+    /// Closed repeats Finalized's 39764.
     /// </summary>
     public enum ProductionState
     {
@@ -1204,7 +1211,10 @@
         [EnumDisplayName(39764)]//Terminada
         Finalized,
         // Other names: an order in production is being processed, a closed one is finished.
+        // Each repeats the display number of the member it stands for.
+        [EnumDisplayName(39763)]//Em Processamento
         InProduction = Processing,
+        [EnumDisplayName(39764)]//Terminada
         Closed = Finalized
     }
 
